The emote debug panel cannot be used to go through several emote files. Its path list shows up in the inspector, but whatever is entered there is thrown away at startup, leaving one built-in file. Each load also resets the scale, and the scale buttons can run down through zero into negative values. Please make the panel use the inspector list, with the built-in file as fallback when it is empty, allow stepping backwards too, keep each file's scale within 0.2 to 4.0 while browsing, offer a return to the starting scale, and show file, position and scale.

The panel is clearly meant to browse a list of emote files. `filepaths` is a serialized array and `OnClickLoadPSB` advances an index with wraparound. Even the starting scale depends on the index. What defeats all of this is `Awake`, which assigns a fresh one-element array holding "emote_test" without looking at what is there. Any list entered in the inspector is lost before the first click, and the 0.8 branch for later indexes never runs for it.

Suppose someone fills the list with "a", "b" and "c". Today `Awake` replaces that with "emote_test", sets `m_OnViewId` to 0, and every press of the load button increments to 1, wraps back to 0 and loads "emote_test" at 1.6. With the list honoured, three presses load "a" at 1.6, "b" at 0.8 and "c" at 0.8, and a fourth returns to "a".

The built-in path still has a use as a fallback, so I keep it for a null or empty array. The null case matters because a component added from code may not have had its serialized array filled. One consequence needs checking in the scene: if the component there already carries old entries in that field, they have been harmless so far and now take effect. That is what the request asks for, but whoever merges this should look at the stored values.

Once there are several files, going forward only is awkward, because looking at the previous one again means walking round the whole list. I want both directions to share one routine, so the null check on `m_EmoteCtrl`, the wraparound and the load stay in a single place. `OnClickLoadPSB` keeps its name and its parameterless signature, since a scene button is probably bound to it, and simply becomes a step of plus one. The backward handler is a step of minus one.

The starting index has to change for that to work. Today it is the last index, a trick that makes the first forward press wrap to 0. A backward press from there would land on the second-to-last file, which is surprising as a first result. Starting at -1 gives the natural answer both ways: forward goes to 0, and backward goes to -2, which is below zero and becomes the last index. With a single file, both directions reload index 0.

The scale is the next problem. The present load code writes 1.6 or 0.8 into `m_Scale` every time, so any adjustment is gone as soon as a file is loaded again. With "emote_test" at 1.6, three presses of scale up give about 2.2, and the next load press puts it back to 1.6. When comparing files this means redoing the same clicks on every pass. I want the 2.2 to come back when that file comes back.

I considered an array of scales parallel to `filepaths`, sized in `Awake`. It is simpler to picture, but it ties two lengths together. The load code reads `filepaths.Length` on every press, so today a list changed in the inspector during play is picked up, and a parallel array would go out of range in that situation. A dictionary keyed by path avoids that and also follows a file if its position changes. The cost is that the same path entered twice shares one scale, which I find acceptable, even sensible.

For the same reason I keep the loaded path in its own field rather than reading `filepaths[ m_OnViewId ]` whenever the scale changes. If the list is shortened while a file is on view, the index may no longer be valid, but the path of what was loaded still is. The wraparound also covers that case: after a step, an index below zero goes to the end, and one at or past the length goes to 0.

Remembering the scale makes the missing limits worse. `OnClickScaleDown` subtracts 0.2 with no floor, so from 1.6 eight presses bring it to about zero and a ninth to about -0.2. From 0.8 it takes only five presses to go negative. Until now pressing load recovered from that, but a remembered scale would bring the bad value straight back. So the value has to be bounded before it is stored. I choose 0.2 as the floor, one step above zero, and 4.0 as the ceiling, which is twelve presses up from 1.6 and leaves plenty of room to zoom.

With those bounds, the ninth press down from 1.6 leaves the scale at 0.2. Repeated float additions drift slightly, so the value just before the floor may not be exactly 0.2, but the next press is clamped and the drift never matters to someone using the panel. Pressing up from the floor gives about 0.4, so the buttons respond at once in the other direction instead of having to work off an invisible overshoot.

Because loading no longer resets the scale, there has to be another way back to the starting value. A reset handler covers that, using the same rule the load code has now: 1.6 for index 0 and 0.8 for the rest. I move that rule into a small helper so that loading and resetting cannot disagree. Before anything is loaded from the panel, reset goes to 1.0, which is the value `Awake` gives `m_Scale`.

The scale buttons may also be pressed before any load here, for an emote that something else has put on the controller. That works today, from 1.0 to 1.2 on the first press up, and it should keep working. So the shared scale routine always clamps and calls `SetScale`, and only stores the value and updates the label once a path has been loaded. A fixed slot for "no file" in the dictionary would just add a case nobody reads.

For the display, `m_ResourceNameText` suits the purpose by its name. I write position, path and scale into it whenever the scale is applied, which covers load, up, down and reset alike, so "b" shows as "2/3 b x0.8". I do guard this one reference against being unset, because the scene may not have it wired, and a missing label should not turn a working load button into an exception. The two new handlers likewise need buttons bound to them in the scene; until then the existing buttons already benefit from the list, the memory and the label.

A test should pin down the order of loads for a three-entry list in both directions, including a backward press as the very first action, and the fallback when the list is empty. It should also check that a file raised to about 2.2 comes back at about 2.2 after visiting another one, that reset then gives 1.6 for the first file and 0.8 for the second, and that repeated presses stop at 0.2 and 4.0. Comparing scales with a small tolerance is right, given the float steps. SA holds the panel in a static field of this type, and the registration in `Awake` is left as it stands.

@@ -1,9 +1,11 @@
 /*
  * Debug panel for the emote view. It loads emote files from a path list, rescales them, plays
  * touch animations, flips the render mode flag on SVO and shows the playing timeline name each
- * frame. Awake registers the panel on SA, replaces the path list and hides the panel. Its actions
- * call m_EmoteCtrl, which is assigned from outside.
+ * frame. Awake registers the panel on SA, fills the path list if it is empty and hides the panel.
+ * Each file keeps its own scale while the panel lives. Its actions call m_EmoteCtrl, which is
+ * assigned from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,7 @@
 	public EmoteCtrl			m_EmoteCtrl;
 	
 	[SerializeField]
-	private string[]			filepaths;			// パス
+	private string[]			filepaths;			// パス (set in the inspector, see Awake for the fallback)
 	[SerializeField]
 	private Text				m_TimeLineNameText;
 	[SerializeField]
@@ -23,17 +25,28 @@
 	public const int			RENDER_MODE_RENDER_TEX = 0;
 	public const int			RENDER_MODE_EMOTE_TEX = 1;
 	
+	private const float			SCALE_STEP = 0.2f;
+	private const float			SCALE_MIN = 0.2f;
+	private const float			SCALE_MAX = 4.0f;
+
 	private int					m_OnViewId;
+	private string				m_OnViewPath;		// null until a file is loaded from this panel
 	private float				m_Scale;
+	// Last scale used for each path. Keyed by path so that the list may change during play.
+	private Dictionary<string, float>	m_ScaleByPath = new Dictionary<string, float>();
 
 	private void Awake()
 	{
 		SA.m_EmoteDebugMenuCtrl = this;	// コールバック用
 		m_Scale = 1.0f;
 		
-		filepaths = new string[]{ "emote_test" };
-		// Starts at the last index so that the first load wraps to index 0.
-		m_OnViewId = filepaths.Length - 1;
+		if( filepaths == null || filepaths.Length == 0 )
+		{
+			filepaths = new string[]{ "emote_test" };
+		}
+		// Starts before the first index: the first step forward loads index 0 and the first
+		// step back wraps to the last index.
+		m_OnViewId = -1;
 		this.CloseRq();
 	}
 
@@ -76,42 +89,86 @@
 
 	public void OnClickLoadPSB()
 	{
+		this.LoadByStep( 1 );
+	}
+
+	public void OnClickLoadPrevPSB()
+	{
+		this.LoadByStep( -1 );
+	}
+
+	private void LoadByStep( int step )
+	{
 		if( this.m_EmoteCtrl == null )
 		{
 			return;
 		}
 		
-		m_OnViewId++;
-		if( m_OnViewId >= filepaths.Length )
+		m_OnViewId += step;
+		if( m_OnViewId < 0 )
+		{
+			m_OnViewId = filepaths.Length - 1;
+		}
+		else if( m_OnViewId >= filepaths.Length )
 		{
 			m_OnViewId = 0;
 		}
-		this.m_EmoteCtrl.LoadPSB_Local( filepaths[ m_OnViewId ] );
-		// Index 0 loads at scale 1.6 and other indexes at 0.8. With the single path set in Awake,
-		// every load uses 1.6.
-		if( m_OnViewId == 0 )
-		{
-			m_Scale = 1.6f;
-			this.m_EmoteCtrl.SetScale( m_Scale );
-		}
-		else
-		{
-			m_Scale = 0.8f;
-			this.m_EmoteCtrl.SetScale( m_Scale );
-		}
+		m_OnViewPath = filepaths[ m_OnViewId ];
+		this.m_EmoteCtrl.LoadPSB_Local( m_OnViewPath );
+
+		// A file seen before comes back at the scale it was left at.
+		float scale;
+		if( !m_ScaleByPath.TryGetValue( m_OnViewPath, out scale ) )
+		{
+			scale = this.GetStartScale( m_OnViewId );
+		}
+		this.ApplyScale( scale );
 	}
 	
 	public void OnClickScaleUp()
 	{
-		// Steps of 0.2 with no limit, so five presses from 1.6 reach about 2.6.
-		m_Scale += 0.2f;
+		this.ApplyScale( m_Scale + SCALE_STEP );
+	}
+
+	public void OnClickScaleDown()
+	{
+		this.ApplyScale( m_Scale - SCALE_STEP );
+	}
+
+	public void OnClickScaleReset()
+	{
+		if( m_OnViewPath == null )
+		{
+			// Nothing loaded from here yet: back to the scale set in Awake.
+			this.ApplyScale( 1.0f );
+			return;
+		}
+		this.ApplyScale( this.GetStartScale( m_OnViewId ) );
+	}
+
+	// Index 0 starts at scale 1.6 and other indexes at 0.8.
+	private float GetStartScale( int viewId )
+	{
+		return ( viewId == 0 ) ? 1.6f : 0.8f;
+	}
+
+	// Limits the scale, passes it on, and remembers and shows it for the file on view.
+	private void ApplyScale( float scale )
+	{
+		m_Scale = Mathf.Clamp( scale, SCALE_MIN, SCALE_MAX );
 		this.m_EmoteCtrl.SetScale( m_Scale );
-	}
-
-	public void OnClickScaleDown()
-	{
-		m_Scale -= 0.2f;
-		this.m_EmoteCtrl.SetScale( m_Scale );
+		if( m_OnViewPath == null )
+		{
+			return;
+		}
+
+		m_ScaleByPath[ m_OnViewPath ] = m_Scale;
+		// The label may not be wired in the scene.
+		if( m_ResourceNameText != null )
+		{
+			m_ResourceNameText.text = string.Format( "{0}/{1} {2} x{3:F1}",
+				m_OnViewId + 1, filepaths.Length, m_OnViewPath, m_Scale );
+		}
 	}
 
 	public void OnClickTouchedAnimation()
